The stone dungeon reward popup fills rows 0 to Count − 1 in each scroll and leaves every other row alone. When a scroll is built with more rows than the DB has entries, the extra rows still show whatever the prefab holds. That looks like real stages or waves with rewards. I want an inspector option, off by default, that hides those leftover rows in both scrolls and keeps the filled rows visible.

Right now OnEnter reads the overcome list and the stone defence list and walks each one by index. It finds the child named i in the matching scroll and passes it to stoneDestroyRewardInit or stoneDefenceRewardInit. Nothing ever touches a child whose index is at or beyond the array's Count. The popup is laid out in the editor, so its row count is fixed, while the two arrays come from data. When the data has fewer entries than the layout has rows, the remaining rows keep their prefab labels, their nowIcon and completeIcon state, and their pay slots. To the player they look like real entries.

I want this as an option and not as unconditional behaviour. Some scenes may already rely on extra rows staying visible, or may hide them some other way, so the default must leave today's result untouched. A PlayMaker FsmBool on the action fits how these actions are configured. I set it to false in the constructor as well as in Reset. The test harness builds the action with a plain constructor and enters it directly, so the field must never be null there. A field with no saved value in an existing FSM probably keeps the constructor value too. The hiding itself goes into one small helper that both scrolls share. Writing the same loop twice would duplicate it, and the two scrolls differ only in which Transform and which Count they use.

The helper walks the scroll's direct children. It acts only on those whose name parses as an integer, because OnEnter already treats the integer-named children as the rows. Anything else under the scroll, such as a grid or background object, stays as it is. For an integer-named row it sets the row active when the index is below Count and inactive otherwise. That also brings a row back if the data later grows past a row that was hidden earlier. The helper runs after each fill loop and before findObj is reassigned to the next scroll, so each call gets the right parent. A name like "07" parses to 7 and is treated as that row, which differs from how the fill loop looks rows up only by i.ToString() and never by a padded name.

An example: the stoneDestroyScroll has children 0 to 9 and /DB/dungeon/overcome holds 7 entries. Today rows 0 to 6 are filled and rows 7, 8 and 9 keep their prefab content. With the option off, the result is the same. With it on, rows 7, 8 and 9 become inactive and rows 0 to 6 stay active. The stoneDefenceScroll behaves the same way against the length of the arrayZenList array. If a scroll has exactly Count rows, nothing changes either way. If the scroll sits under a layout grid, the grid probably needs to reposition after rows are hidden, and I still have to check that.

A test should keep the existing case with the option left at its default and assert that extra rows stay active. A second case should turn the option on with a scroll holding more rows than entries. It should assert that rows at or past Count are inactive, that filled rows are active, and that a non-numeric child keeps its state.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Fills the reward popup with one row per dungeon overcome entry and one per stone defence
-    /// entry, marking current and completed rows.
+    /// entry, marking current and completed rows. Optionally hides rows that have no entry.
     /// </summary>
     [ActionCategory("CartoonDungeon")]
     public class stoneDungeonRewardInfoPopupInitilize : FsmStateAction
     {
+        // When true, rows whose index has no matching reward entry are hidden in both scrolls.
+        public FsmBool hideUnusedRows;
+
         public stoneDungeonRewardInfoPopupInitilize()
         {
+            hideUnusedRows = false;
+        }
+
+        public override void Reset()
+        {
+            hideUnusedRows = false;
         }
 
         public override void OnEnter()
@@ -44,6 +53,9 @@
                 stoneDestroyRewardInit(i, currentPage, tempTr, stoneDungeonRewardArray[i]);
             }
 
+            if (hideUnusedRows.Value)
+                setRowsActiveByCount(findObj, stoneDungeonRewardArray.Count);
+
             findObj = ob.transform.FindChild("panel/stoneDefenceScroll");
 
             for (int i = 0 ; i < stoneDefenceRewardArray.Count ; i++)
@@ -52,7 +64,29 @@
                 stoneDefenceRewardInit(i, currentPageDefence, tempTr, stoneDefenceRewardArray[i]);
             }
 
+            if (hideUnusedRows.Value)
+                setRowsActiveByCount(findObj, stoneDefenceRewardArray.Count);
+
             Finish();
+        }
+
+        /// <summary>
+        /// Shows each row of scrollTr named below rowCount and hides each row named at or beyond it.
+        /// Children whose name is not an index are left as they are.
+        /// </summary>
+        void setRowsActiveByCount(Transform scrollTr, int rowCount)
+        {
+            int rowIndex;
+
+            for (int i = 0 ; i < scrollTr.childCount ; i++)
+            {
+                Transform rowTr = scrollTr.GetChild(i);
+
+                if (int.TryParse(rowTr.name, out rowIndex))
+                {
+                    rowTr.gameObject.SetActive(rowIndex < rowCount);
+                }
+            }
         }
 
         /// <summary>
